OpenAppOrUrlRsp hands out its URL delay only as a raw int of seconds, and a negative value passes straight through, so each caller must convert and check it. Offer GetOpenUrlDelay(), returning a TimeSpan that is never negative, leaving the existing integer and the encoded data unchanged.

The delay in this response is a plain integer. Its setter stores whatever it is given, so a decoded or assigned -1 stays -1. Anyone who wants to wait before opening sURL has to know that the unit is seconds, scale it for whichever timer they use, and decide what a negative number means. Timer and sleep calls in .NET reject most negative durations, and treat -1 millisecond as an infinite wait, so a missed check can turn a bad value into an exception or a hang.

I want one place that answers how long to wait, and this class is the right one because it owns the field and its unit. Clamping inside the setter would be shorter, but then the integer would no longer report what was received, and re-encoding could send a different number. Rounding the value on the way in has the same drawback. So the integer stays raw and the clamping happens only in the derived value. I make it a method rather than a property because the properties here stand for tagged fields, and any code that walks public properties, if there is some, would probably pick up a new one.

With a fresh instance the delay is 3, and callers today get the int 3; GetOpenUrlDelay() gives a TimeSpan of three seconds. With -1 they get -1 today and still do from the integer, while the new method gives TimeSpan.Zero. Zero itself goes through the normal conversion and also comes out as no wait. The largest int fits easily in a TimeSpan, so the conversion cannot overflow, though a caller's timer may have a lower ceiling of its own; I leave large values alone, since nothing here defines a maximum.

TimeSpan needs the System namespace imported, and the header comment should say that the derived value has no tag. A test should pin the default of 3, a zero, a negative value giving TimeSpan.Zero, and that iOpenUrlDelaySeconds still reads -1 after the call.

@@ -3,8 +3,10 @@
  * iAppNameMatchType, enmOpenUrlMethod and iOpenUrlDelaySeconds. Each field is bound to one tag, 0
  * through 5, and WriteTo, ReadFrom and Display visit them in that order. The two strings start
  * empty rather than null and the delay starts at 3, so a freshly built instance holds those values
- * before any decode.
+ * before any decode. GetOpenUrlDelay derives a TimeSpan from the delay; it is not a field and has
+ * no tag.
  */
+using System;
 using System.Text;
 
 using LANBENOR.Core.Protocol;
@@ -65,6 +67,19 @@
         }
 
         /// <summary>
+        /// Returns the wait before sURL is opened. A negative iOpenUrlDelaySeconds gives
+        /// TimeSpan.Zero, while the field itself keeps the value it was given.
+        /// </summary>
+        public TimeSpan GetOpenUrlDelay()
+        {
+            if (iOpenUrlDelaySeconds < 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(iOpenUrlDelaySeconds);
+        }
+
+        /// <summary>
         /// Writes the six fields in tag order 0 to 5 through a new stream built on es; the tags
         /// here must match those in ReadFrom one for one.
         /// </summary>
